When the project asks for surname-only short footnotes, the rewrite only knows five literal spellings: [Author], [Subject], [Compiler], [Editor] and [Recipient]. A source type that uses its own element name for one of those person roles, such as [Testator] or [Informant], keeps printing the full name in short footnotes. The rewrite also catches escaped text like \[Editor], which is literal template text and not a variable.

Every bare reference to a person element should show surnames only, whether it uses the standard name or an element defined in the person groups. Escaped brackets and variables that already carry a modifier should stay exactly as written.

Today UpdateNameReferences is a chain of five ReplaceIgnoreCase calls. Each one turns one literal bracketed name into the same name with ":Surname" appended. It knows nothing about the element table the converter has just loaded. It also knows nothing about template syntax: it matches the text "[Editor]" wherever that text occurs.

That causes two problems. The first is coverage. Source elements carry a group number, and the five names in the chain are the standard names of the person groups. A project can define other elements in those same groups, and a template can refer to them by that name. Such a variable names a person as much as [Author] does. The five fixed replacements never match it, so a short footnote built from such a template still shows the full name even though the project asked for surnames only.

The second problem is escaping. GetVariables, at the bottom of the converter, already shows how templates are read. A backslash escapes the next character, a '[' starts or restarts a variable, and a ']' closes it only while one is open. The old replacement ignores all of that. Take "\[Editor]" in a short template. The author meant it as literal bracketed text, yet the old code rewrites it to "\[Editor:Surname]". The result is different literal text and still not a variable.

I want one rewrite that reads the template the way GetVariables does and decides per variable whether it names a person. The decision has two parts. If the variable equals one of the standard person names, ignoring case, it gets that canonical spelling plus ":Surname". That keeps the documented behaviour that "[author], p. 3" becomes "[Author:Surname], p. 3", even in a project whose element table has no Author row. Otherwise, if SourceElements holds an element by that name and the element sits in a person group, it gets the element's Name plus ":Surname". I use Name because it is the key that ConvertSourceElement registers in elementAliases, so the rewritten variable resolves through the same alias as before.

To make "person group" a real concept in the code, I give SourceElement two public constants for the first and last person group, 6 and 10. I also add an IsPersonElement property that checks the element's own group against them. They sit beside the existing date-group constants, which already name special groups the same way. The standard person names are then a slice of GetStandardNames over that range. I keep them in a static array on the converter, so the two lists cannot drift apart. GetStandardNames returns a fresh array on each call, so slicing it once at type initialisation takes nothing from other callers.

I considered keeping ReplaceIgnoreCase and adding more calls, one for each person element found in SourceElements. That fixes coverage but not escaping, and it would loop over the whole element table for every short template. I also considered calling GetVariables first and then replacing whatever it reports. But a plain string replace would again hit escaped copies of the same text, because GetVariables only returns names, not positions. A second walker that mirrors GetVariables and rebuilds the string as it goes is the honest approach. It is short, and its scanning rules are the same ones the converter already trusts for finding element names.

The walker is ReplaceVariables. It takes a template and a function from a variable name to a replacement name, where null means leave it alone. It copies the template into a StringBuilder only when the first replacement happens, and returns the original string untouched otherwise. It appends the untouched stretch up to the variable's first character, then the new name, and carries on from the closing bracket, so the brackets themselves are preserved. Its handling of backslashes, restarts, stray closers and empty brackets is copied from GetVariables, and its comments say so. StringBuilder means the file needs System.Text. The default implicit usings do not include it, and nothing in the file uses it today.

UpdateNameReferences becomes an instance method because it now reads SourceElements. Nothing about its call sites needs to change: an unqualified call from an instance method binds the same way. Ordering is safe. Convert runs ConvertSourceElements to completion inside Parallel.Invoke before ConvertSources starts, and formatters are only built from ConvertSources. So the element table is complete by the time any short template is rewritten. This holds both for the formatter shared per source type and for per-source formatters.

Here are two examples. Take the short template "[Author], [Testator] \[Editor]" in a project with an element Testator in group 6. Under the present lines it becomes "[Author:Surname], [Testator] \[Editor:Surname]": the renamed person is missed and the escaped text is altered. Under the new lines it becomes "[Author:Surname], [Testator:Surname] \[Editor]". Now take "[a[author] [Author:Given]". The old code yields "[a[Author:Surname] [Author:Given]". The new code yields the same, because '[' restarts the variable at "author" and "Author:Given" matches neither list.

Some edge cases matter. A variable with a modifier never matches, because neither the standard names nor element names contain the colon form, so "[Author:Given]" stays. An element with a person name like "Author" but defined outside the person groups is still rewritten, through the standard-name check. That matches the old behaviour, which did not look at groups at all. An element in a person group whose Name differs in case from what the template wrote is emitted with the element's Name. I expect that to be harmless, since SourceElements is case-insensitive and the alias lookup probably is too, though that still has to be checked in NameAlias. An unterminated "[Author" is not a variable in either scan, so it stays, just as ReplaceIgnoreCase would have left it.

One assumption deserves a check. Rewriting [Testator] to [Testator:Surname] only helps if the formatter applies the Surname modifier to that part the same way it does for Author. The person's name is stored under whatever part name the template selected for the group, so it probably does. I will confirm this in the formatter rather than assume it. Also, the rewrite runs after AdjustTmgTemplate. The old code already relied on bracketed variables surviving that step, so I depend on nothing new there. Whether escape backslashes survive it is probably so as well, and the escaping fix only matters where they do.

The comment in AssignFormatter above the shared-formatter rewrite should say that renamed person elements are covered too. The summary on UpdateNameReferences has to be rewritten, because its old claim that only exact bare copies of five names change is no longer true. The escaped case now behaves differently, and that difference is the point. Nothing else changes in what callers see. ByMajNum, Sources, SourceElements and the conversion passes that Project calls keep their shape, and only short templates are affected, and only when ShortFootnoteSurnamesOnly is set.

A test should pin down both examples above. It should also pin a template with no person variables, which must come back as the very same string instance. It should cover a trailing backslash, and "[]" next to "[Author]". A further case should cover an element in group 11 named like a person, to show that group membership, not the name, decides for non-standard elements. Comparing ReplaceVariables with an identity function against GetVariables on a few templates would also show the two scanners agree.

@@ -14,6 +14,7 @@
 using CalnoVia.Utility;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 
 namespace CalnoVia.TMG
 {
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly IndexById<TmgSourceRow> _sourceRowBySourceId;
         private GetSourceTypeMethod GetSourceType;
+        /// <summary>
+        /// The standard names of the person groups, "Author" through "Recipient"; a bare reference
+        /// to any of them is rewritten in short footnotes even when no element row defines it.
+        /// </summary>
+        private static readonly string[] _standardPersonNames =
+            SourceElement.GetStandardNames()[SourceElement.kFirstPersonGroup..(SourceElement.kLastPersonGroup + 1)];
 
         /// <summary>
         /// Set by whichever Primary-flagged type row is converted last, and null if there is none;
@@ -195,7 +202,8 @@
                 {
                     var foot = PrinterCodesParser.AdjustTmgTemplate(sourceType.Foot, allowSpacesInVariables: true);
                     var @short = PrinterCodesParser.AdjustTmgTemplate(sourceType.Short, allowSpacesInVariables: true);
-                    // Rewrites the name variables so that short footnotes show surnames only.
+                    // Rewrites the person variables, standard or renamed, so that short footnotes
+                    // show surnames only.
                     if (_project.ShortFootnoteSurnamesOnly)
                     {
                         @short = UpdateNameReferences(@short);
@@ -221,17 +229,34 @@
         }
 
         /// <summary>
-        /// Only the exact bare variables change, ignoring case; "[author], p. 3" becomes
-        /// "[Author:Surname], p. 3", while "[Author:Given]" is left as it is.
-        /// </summary>
-        private static string UpdateNameReferences(string @short)
-        {
-            return @short
-                .ReplaceIgnoreCase("[Author]", "[Author:Surname]")
-                .ReplaceIgnoreCase("[Subject]", "[Subject:Surname]")
-                .ReplaceIgnoreCase("[Compiler]", "[Compiler:Surname]")
-                .ReplaceIgnoreCase("[Editor]", "[Editor:Surname]")
-                .ReplaceIgnoreCase("[Recipient]", "[Recipient:Surname]");
+        /// Only bare variables that name a person change: the five standard person names, ignoring
+        /// case, and any element defined in the person groups. "[author], p. 3" becomes
+        /// "[Author:Surname], p. 3" and "[Testator]", for an element in group 6, becomes
+        /// "[Testator:Surname]", while "[Author:Given]" and an escaped "\[Author]" are left as
+        /// they are. Needs SourceElements filled, which Convert ensures before any source.
+        /// </summary>
+        private string UpdateNameReferences(string @short)
+        {
+            return ReplaceVariables(@short, this.GetSurnameVariable);
+        }
+
+        /// <summary>
+        /// Returns the variable name with ":Surname" appended when it names a person, or null to
+        /// leave the variable unchanged. Standard names come back in their canonical spelling and
+        /// elements under their Name, the key they have in the element aliases.
+        /// </summary>
+        private string? GetSurnameVariable(string variable)
+        {
+            var standardName = Array.Find(_standardPersonNames, name => name.Equals(variable, StringComparison.OrdinalIgnoreCase));
+            if (standardName != null)
+            {
+                return standardName + ":Surname";
+            }
+            if (SourceElements.TryGetValue(variable, out SourceElement? sourceElement) && sourceElement.IsPersonElement)
+            {
+                return sourceElement.Name + ":Surname";
+            }
+            return null;
         }
 
         /// <summary>
@@ -600,6 +625,59 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Scans the template exactly as GetVariables does and replaces the text inside each [...]
+        /// pair for which replacement returns a name; null leaves that variable as it is. The
+        /// brackets and everything outside them are kept, and the same string is returned when
+        /// nothing is replaced.
+        /// </summary>
+        private static string ReplaceVariables(string template, Func<string, string?> replacement)
+        {
+            StringBuilder? result = null;
+            var copied = 0;
+            bool inTemplate = false;
+            var currPos = -1;
+            for (var pos = 0; pos < template.Length; pos++)
+            {
+                switch (template[pos])
+                {
+                    case '\\':
+                        // Skips the escaped character, as in GetVariables.
+                        pos++;
+                        break;
+                    case '[':
+                        inTemplate = true;
+                        currPos = pos + 1;
+                        break;
+                    case ']':
+                        if (inTemplate)
+                        {
+                            inTemplate = false;
+                            if (pos > currPos)
+                            {
+                                var newName = replacement(template[currPos..pos]);
+                                if (newName != null)
+                                {
+                                    result ??= new StringBuilder(template.Length + 16);
+                                    result.Append(template, copied, currPos - copied);
+                                    result.Append(newName);
+                                    // The closing bracket is copied with the following text.
+                                    copied = pos;
+                                }
+                            }
+                        }
+                        currPos = -1;
+                        break;
+                }
+            }
+            if (result == null)
+            {
+                return template;
+            }
+            result.Append(template, copied, template.Length - copied);
+            return result.ToString();
+        }
     }
 
     /// <summary>
@@ -618,6 +696,12 @@
         public const int kHighestGroupNumber = 32;
         public const int kDateElementGroup1 = 11;
         public const int kDateElementGroup2 = 12;
+        /// <summary>
+        /// Groups 6 through 10 are Author, Subject, Compiler, Editor and Recipient in
+        /// GetStandardNames; any element defined in them names a person.
+        /// </summary>
+        public const int kFirstPersonGroup = 6;
+        public const int kLastPersonGroup = 10;
 
         readonly int _group;
         readonly string _baseName;
@@ -665,6 +749,11 @@
         public string Name => _name;
 
         public string PartName => _partName;
+
+        /// <summary>
+        /// True for elements in the person groups, whatever name they carry.
+        /// </summary>
+        public bool IsPersonElement => _group >= kFirstPersonGroup && _group <= kLastPersonGroup;
 
         /// <summary>
         /// Returns a fresh array on each call, so GetPartNames can overwrite its slots. Index 0 is
